Support in the static graphic creator repeats the full IStaticGraphicBase family test every time it is asked about a graphic, even when the repository returns the same instance object as before. Repeated questions about an already classified instance should be cheap, because this check runs before volumes are created. Answers must stay the same, on the understanding that an instance object never changes its predefined families.

Support first checks that GraphicToCut has a value, then resolves it through TryGetProductInstance, and finally calls ContainsPredefinedFamilies with IStaticGraphicBase on the result. The first two steps depend on the command and on the current repository state, so they have to run each time. The third step depends only on the instance, yet it also runs each time. Support is probably called for every linear volume command while a suitable creator is being selected, and many commands can cut the same graphic. The family test is then repeated for an answer that is already known.

I want to keep the answer next to the instance object, in a ConditionalWeakTable owned by this creator. A dictionary keyed by the graphic's id would avoid the lookup as well, but it would return an old answer after the instance is deleted or replaced under that id. Keying on the object keeps TryGetProductInstance in charge of existence, and a replacement object gets a fresh test. The table also holds its keys weakly, so a long-lived creator does not keep discarded instances in memory. It is safe for concurrent callers without a lock of my own, which matters in a class meant for concurrent use.

Take a command whose GraphicToCut is empty: Support returns false without a lookup, both now and afterwards. Take three commands that carry the id of one static graphic, with the repository returning the same object each time. Today that costs three lookups and three family tests, and gives true three times. Afterwards it costs three lookups and one family test, and still gives true three times. A graphic without the family behaves likewise with false, because I store negative answers too. A creator that has to decline a graphic gains as much as one that accepts it.

Two assumptions need checking before I rely on this. The predefined families of an instance object must be fixed for its lifetime, which is probably so because they describe what kind of product it is. If they could change in place, a stored answer would go stale. The repository must also return the same object for repeated lookups. If it builds a new wrapper on each call, results stay correct but the table only adds cost, so the gain should be measured on a real project. Two threads that meet a new instance together may both run the test, which is harmless because they reach the same answer. If the test throws, nothing is stored and the exception reaches the caller as before.

A test should call Support twice with the same instance object and expect equal answers, once for a static graphic and once for another product. It should also let the same id resolve to a different object without the family and expect false, and then let the lookup fail and expect false again. Those last two cases pin down that the answer belongs to the object and not to the id.

@@ -5,6 +5,7 @@
  * the last argument, where the parametric variant passes false. TryConfigureAutoCutGraphic hands
  * the graphic and the volume family to the mesh cutting configurator.
  */
+using System.Runtime.CompilerServices;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Prisarix.Common.Guard;
@@ -25,6 +26,12 @@
     {
         private readonly IConcurrentLinearVolumeCreator _linearVolumeCreator;
         private readonly IConcurrentMeshCuttingConfigurator _cuttingConfigurator;
+
+        // Answers of the static graphic test, kept per instance object and not per id, so that an
+        // instance replaced in the repository is tested again. The keys are weak: the table does
+        // not keep an instance alive. It is safe for concurrent callers.
+        private readonly ConditionalWeakTable<IProductInstance, StrongBox<bool>> _staticGraphicAnswers =
+            new ConditionalWeakTable<IProductInstance, StrongBox<bool>>();
 
         public ConcurrentStaticGraphicLinearVolumeCreator( IConcurrentLinearVolumeCreator linearVolumeCreator,
                                                            IConcurrentMeshCuttingConfigurator cuttingConfigurator )
@@ -47,7 +54,21 @@
             // the lookup runs only when an id exists.
             return input.GraphicToCut.HasValue &&
                    access.TryGetProductInstance( input.GraphicToCut.Value, out var instance ) &&
-                   instance.ContainsPredefinedFamilies<IStaticGraphicBase>();
+                   IsStaticGraphic( instance );
+        }
+
+        /// <summary>
+        /// Tells whether the instance has the IStaticGraphicBase family. The families are tested on
+        /// the first call for an instance object; later calls reuse that answer.
+        /// </summary>
+        private bool IsStaticGraphic( IProductInstance instance )
+        {
+            // This relies on the predefined families of an instance object never changing. Two
+            // threads may both test a new instance, but they reach the same answer.
+            return _staticGraphicAnswers.GetValue(
+                instance,
+                static candidate => new StrongBox<bool>(
+                    candidate.ContainsPredefinedFamilies<IStaticGraphicBase>() ) ).Value;
         }
 
         public IFallibleCommandOutput<EmptyOutput> CreateLinearVolume( CreateLinearVolumeCommand input,
